The payout and limit panel silently drops every bet category that has no usable pair of values. A table that offers only some bets therefore shows a shorter list, and the remaining rows shift up. A player cannot tell a bet the table does not offer from one the panel failed to show, and two tables with different offerings cannot be compared row by row.

Add an opt-in way to keep every category in the list, in its usual order. Categories without data should show a neutral placeholder value. The default behaviour stays as it is now.

Today WriteData walks the eight bet categories of a PayoutData in a fixed order: straight, redblack, smallbig, evenodd, dozen, head, evenoddbig, evenoddsmall. It guards each one with the same three-part test: the array is not null, its Length is exactly 2, and its second value is not 0f. Only when all three hold does it call CreateItem with the localized category label. A category that fails the test produces no row at all. SetData runs this once for the horizontal container and once for the vertical one, so both containers lose the same rows.

That is the whole cause of the gap. Skipping is the only outcome the code has for "no usable pair". There is no way for a panel to say that the category exists but this table does not offer it. The layout of the list depends on the data. With only straight and redblack filled in, each container gets two rows. With all eight filled in, it gets eight. A designer who wants a stable grid, where "dozen" is always the fifth row, cannot get one.

I want an opt-in switch. The component's existing configuration knob is a public field, CurType, which callers set before SetData. So the natural shape is another public field next to it, a bool called ShowUnavailable that defaults to false. Unity serializes public fields, so it can also be ticked in the inspector per panel. At the default, the component behaves exactly as now. The panel that owns this component calls SetData on it, and a test page sets CurType to Limit before filling it. Neither path touches the new field, so both keep what they get today.

When the switch is on, an unusable category still gets a row from CreateItem. It carries its localized label in the first Text and a placeholder in the second Text instead of a formatted value. I keep the placeholder as a readonly string field beside STR_TYPE_LEFT and STR_TYPE_RIGHT, set to "-". There is no localization key for "not available" among the Game7TextKey values this file already uses, and I do not want to invent one. A plain dash reads the same in every language.

The three-part guard is copied eight times, and a second branch would need to sit next to each copy. So I factor the guard into a small IsUsablePair helper. A WriteCategory helper then either creates a normal row, creates a placeholder row when ShowUnavailable is set, or does nothing. WriteData becomes eight WriteCategory calls in the same order, with the same localized labels, so row order is unchanged. I considered keeping the eight if statements and adding eight else-if branches. That doubles the repetition and makes it easy for one category to drift out of step with the others, which is exactly the kind of mistake the fixed list invites.

One small consequence: the label for a category is now looked up through LocManager before the usability test, rather than only when the test passes. GetString is a lookup with no effect on the panel, so the extra calls for skipped categories change nothing a caller sees. The labels themselves and the keys used are the same.

Inside CreateItem, the placeholder case is signalled by passing null as the value array. Right after the label is written into the first Text, a null value writes STR_UNAVAILABLE into the second Text and returns early, before the CurType switch. That matters for two reasons. The Payout branch indexes a_value[0] and a_value[1], and the Limit branch casts both to int. Either would throw on a null or short array. The early return also means the placeholder looks the same in Payout and Limit modes, which is what a "not offered" marker should do. The instance is still activated and parented exactly as normal rows are, so it picks up the prefab's layout.

Edge cases follow from the existing test. A category whose array is null, has one or three entries, or has 0f as its second value counts as unusable. With the switch on, it gets a placeholder rather than a partially formatted value. For example, head = [2, 0] shows "-" even though its first value is non-zero. That matches how the current code already treats such a pair as absent. A negative second value still passes the test, as it does today, because only exact zero is rejected. I do not change that rule, since a server may already rely on it.

Take an example in Payout mode: straight = [1, 35], redblack = [1, 1], and every other category null. Under the current lines, each container gets two rows. Their values are the localized payout template with "{0}" replaced by "1" and "{1}" by "35", and then with both placeholders replaced by "1". Under the new lines with ShowUnavailable false, the result is the same two rows. With ShowUnavailable true, each container gets eight rows. The first two are as before, and smallbig, evenodd, dozen, head, evenoddbig and evenoddsmall follow in that order, each with its label and "-".

In Limit mode with straight = [100.7, 5000] and the switch on, the straight row still truncates 100.7 to 100 before passing it to ShortNumberFormat. The other seven rows show "-" and never reach the cast. So the switch adds rows but does not alter how any existing row is formatted.

Comments need updating so they stay true. The file header says WriteData calls CreateItem only for categories with a usable pair, which is no longer the whole story. The inline comment in WriteData describing when a category is skipped moves onto IsUsablePair, and WriteCategory's summary explains the skip-or-placeholder choice. I also add a short summary on CreateItem saying that a null value means a placeholder row. The ClearAllChild logic and SetData's order of clearing, then writing H, then writing V are untouched.

A test should pin down three things. With the switch off, the child count of each container equals the number of usable categories, as now. With the switch on, it equals eight, and the second Text of each unusable row reads "-" while its first Text holds the category label. In Limit mode with the switch on, an unusable category with a single-entry array must not throw. Because Destroy is deferred, the test should fill a fresh panel or wait a frame before counting children.

@@ -2,8 +2,9 @@
  * Fills two containers, a horizontal and a vertical one, with one row per bet category from a
  * PayoutData, showing either a payout ratio or a bet limit range. SetData clears both containers,
  * then runs WriteData once per container and prefab pair. WriteData calls CreateItem for each
- * category that holds a usable pair. CreateItem reads CurType for every row, so CurType must be
- * set before SetData is called.
+ * category that holds a usable pair, and, when ShowUnavailable is set, also for each category that
+ * does not, with a placeholder as its value. CreateItem reads CurType for every row that has a
+ * usable pair, so CurType must be set before SetData is called.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
 		public PayoutOrLimit CurType;
 
+		/// <summary>
+		/// When set, categories without a usable pair still get a row, with a placeholder as the
+		/// value, so every table lists the same categories in the same places.
+		/// </summary>
+		public bool ShowUnavailable;
+
 		[SerializeField]
 		private GameObject mContentH;
 
@@ -45,6 +52,11 @@
 
 		private readonly string STR_TYPE_RIGHT = "{1}";
 
+		/// <summary>
+		/// Value text shown for a category that has no usable pair when ShowUnavailable is set.
+		/// </summary>
+		private readonly string STR_UNAVAILABLE = "-";
+
 		private void Start()
 		{
 		}
@@ -62,42 +74,44 @@
 		/// </summary>
 		private void WriteData(PayoutData a_data, GameObject a_content, GameObject a_prefab)
 		{
-			// A category is skipped when its array is null, does not have exactly two entries, or
-			// has a second value of zero.
-			if (a_data.straight != null && a_data.straight.Length == 2 && a_data.straight[1] != 0f)
+			WriteCategory(a_data.straight, a_content, a_prefab, LMMonoSingleton<LocManager>.GetInstance().GetString(Game7TextKey.KEY_GAME7_PAYOUT_TYPE_STRAIGHTSINGLE));
+			WriteCategory(a_data.redblack, a_content, a_prefab, LMMonoSingleton<LocManager>.GetInstance().GetString(Game7TextKey.KEY_GAME7_PAYOUT_TYPE_REDBLACK));
+			WriteCategory(a_data.smallbig, a_content, a_prefab, LMMonoSingleton<LocManager>.GetInstance().GetString(Game7TextKey.KEY_GAME7_PAYOUT_TYPE_SMALLBIG));
+			WriteCategory(a_data.evenodd, a_content, a_prefab, LMMonoSingleton<LocManager>.GetInstance().GetString(Game7TextKey.KEY_GAME7_PAYOUT_TYPE_EVENODD));
+			WriteCategory(a_data.dozen, a_content, a_prefab, LMMonoSingleton<LocManager>.GetInstance().GetString(Game7TextKey.KEY_GAME7_PAYOUT_TYPE_DOZEN));
+			WriteCategory(a_data.head, a_content, a_prefab, LMMonoSingleton<LocManager>.GetInstance().GetString(Game7TextKey.KEY_GAME7_PAYOUT_TYPE_HEAD));
+			WriteCategory(a_data.evenoddbig, a_content, a_prefab, LMMonoSingleton<LocManager>.GetInstance().GetString(Game7TextKey.KEY_GAME7_PAYOUT_TYPE_BIGEVENODD));
+			WriteCategory(a_data.evenoddsmall, a_content, a_prefab, LMMonoSingleton<LocManager>.GetInstance().GetString(Game7TextKey.KEY_GAME7_PAYOUT_TYPE_SMALLEVENODD));
+		}
+
+		/// <summary>
+		/// A category is usable when its array is not null, has exactly two entries and has a second
+		/// value other than zero.
+		/// </summary>
+		private bool IsUsablePair(float[] a_value)
+		{
+			return a_value != null && a_value.Length == 2 && a_value[1] != 0f;
+		}
+
+		/// <summary>
+		/// Writes a row for a usable category. A category that is not usable is skipped, or written
+		/// with STR_UNAVAILABLE as its value when ShowUnavailable is set.
+		/// </summary>
+		private void WriteCategory(float[] a_value, GameObject a_content, GameObject a_prefab, string a_type)
+		{
+			if (IsUsablePair(a_value))
 			{
-				CreateItem(a_data.straight, a_content, a_prefab, LMMonoSingleton<LocManager>.GetInstance().GetString(Game7TextKey.KEY_GAME7_PAYOUT_TYPE_STRAIGHTSINGLE));
+				CreateItem(a_value, a_content, a_prefab, a_type);
 			}
-			if (a_data.redblack != null && a_data.redblack.Length == 2 && a_data.redblack[1] != 0f)
+			else if (ShowUnavailable)
 			{
-				CreateItem(a_data.redblack, a_content, a_prefab, LMMonoSingleton<LocManager>.GetInstance().GetString(Game7TextKey.KEY_GAME7_PAYOUT_TYPE_REDBLACK));
-			}
-			if (a_data.smallbig != null && a_data.smallbig.Length == 2 && a_data.smallbig[1] != 0f)
-			{
-				CreateItem(a_data.smallbig, a_content, a_prefab, LMMonoSingleton<LocManager>.GetInstance().GetString(Game7TextKey.KEY_GAME7_PAYOUT_TYPE_SMALLBIG));
-			}
-			if (a_data.evenodd != null && a_data.evenodd.Length == 2 && a_data.evenodd[1] != 0f)
-			{
-				CreateItem(a_data.evenodd, a_content, a_prefab, LMMonoSingleton<LocManager>.GetInstance().GetString(Game7TextKey.KEY_GAME7_PAYOUT_TYPE_EVENODD));
-			}
-			if (a_data.dozen != null && a_data.dozen.Length == 2 && a_data.dozen[1] != 0f)
-			{
-				CreateItem(a_data.dozen, a_content, a_prefab, LMMonoSingleton<LocManager>.GetInstance().GetString(Game7TextKey.KEY_GAME7_PAYOUT_TYPE_DOZEN));
-			}
-			if (a_data.head != null && a_data.head.Length == 2 && a_data.head[1] != 0f)
-			{
-				CreateItem(a_data.head, a_content, a_prefab, LMMonoSingleton<LocManager>.GetInstance().GetString(Game7TextKey.KEY_GAME7_PAYOUT_TYPE_HEAD));
-			}
-			if (a_data.evenoddbig != null && a_data.evenoddbig.Length == 2 && a_data.evenoddbig[1] != 0f)
-			{
-				CreateItem(a_data.evenoddbig, a_content, a_prefab, LMMonoSingleton<LocManager>.GetInstance().GetString(Game7TextKey.KEY_GAME7_PAYOUT_TYPE_BIGEVENODD));
-			}
-			if (a_data.evenoddsmall != null && a_data.evenoddsmall.Length == 2 && a_data.evenoddsmall[1] != 0f)
-			{
-				CreateItem(a_data.evenoddsmall, a_content, a_prefab, LMMonoSingleton<LocManager>.GetInstance().GetString(Game7TextKey.KEY_GAME7_PAYOUT_TYPE_SMALLEVENODD));
+				CreateItem(null, a_content, a_prefab, a_type);
 			}
 		}
 
+		/// <summary>
+		/// A null a_value creates a placeholder row whose value is STR_UNAVAILABLE, whatever CurType is.
+		/// </summary>
 		private void CreateItem(float[] a_value, GameObject a_content, GameObject a_prefab, string a_type)
 		{
 			// The instance is activated in case the prefab is kept inactive as a template.
@@ -106,6 +120,11 @@
 			// The first Text found, inactive ones included, takes the category label and the
 			// second takes the value.
 			gameObject.GetComponentsInChildren<Text>(true)[0].text = a_type;
+			if (a_value == null)
+			{
+				gameObject.GetComponentsInChildren<Text>(true)[1].text = STR_UNAVAILABLE;
+				return;
+			}
 			string text = string.Empty;
 			switch (CurType)
 			{
